City and road scores count graph vertices instead of tiles. When one tile puts two separate parts into the same city or road, that tile is counted twice. A shield tile also adds its shield bonus twice. This happens, for example, when a road loop passes through a crossroad tile twice. Each tile should count once, and each shield tile should add one point, so players are not overpaid.

Mid-game, a complete graph is scored by Score, which picks a formula by Type. For a Field graph, ScoreCity starts from Vertices.Count and adds one for every vertex whose tile has Shield set. For a Road graph, ScoreRoad returns Vertices.Count. Both therefore count vertices. A vertex is one region on one tile, and ScoreField shows that one vertex can cover several sides of a tile. Usually each tile adds one vertex per graph, but not always. A crossroad tile has separate road ends as separate vertices. When a road loop leaves such a tile and comes back through another of its ends, both vertices land in the same graph. The same happens with a tile that has two separate city parts that later join elsewhere. Carcassonne scores by tiles, so that tile and its shield are counted twice today. The comment on ScoreCity even states the double shield as if it were intended.

Here is an example with the present lines. A road loop runs over four tiles, one of them a crossroad the loop enters twice. That gives five vertices, so ScoreRoad returns 5 where 4 is right. A complete city made of a shield tile with two separate city parts plus one plain tile has three vertices and two shield-flagged vertices. ScoreCity gives 3 + 2 = 5, so 10 mid-game. Counting distinct tiles gives 2 + 1 = 3, so 6 mid-game and 3 at end of game.

The smallest correct fix is to project the vertices onto their tile and take the distinct tiles before counting. Both vertex size and shield bonus then come from that distinct set. Another option is to stop vertices of the same tile from ever joining one graph. That would break how Merge and Tile.ConnectVertices build regions, and vertex highlighting on hover still needs every vertex. So the vertex list stays as it is and only the counting changes. I inline the distinct-tile projection in both methods rather than adding a helper. That keeps the change local and avoids naming the tile type explicitly.

Edge cases: a graph where every vertex is on a different tile scores exactly as before, so ordinary games are unchanged. The Yard branch, the Meadow branch and ScoreField are left alone. The Meadow branch still uses the Vertices.Count default mid-game, which is outside this fix. Ties and meeple return are untouched. The comment example in the Field case needs a small clarification to say the three vertices sit on three different tiles. The ScoreCity comment about a shield tile adding two must change, since it becomes false.

A test should build a road loop that passes one crossroad tile twice and check that the owner gains the tile count, not the vertex count. A second test should build a complete city with one shield tile holding two city parts and check that it pays 6 rather than 10 mid-game.

@@ -69,8 +69,9 @@
             int score = Vertices.Count;
             switch (Type) {
                 case AreaType.Field: 
-                    // Example: three vertices, one of them on a shield tile, give ScoreCity 4, so
-                    // 8 mid-game and 4 at end of game.
+                    // Example: three vertices on three different tiles, one of them a shield tile,
+                    // give ScoreCity 4, so 8 mid-game and 4 at end of game. Vertices that share a
+                    // tile count that tile only once.
                     score = endGame
                             ? ScoreCity()
                             : ScoreCity() * 2;
@@ -119,16 +120,18 @@
         }
 
         private int ScoreCity() {
-            int score = Vertices.Count;
-            // One point is added per vertex of this graph whose tile has Shield set, so a shield
-            // tile contributing two vertices adds two.
-            var shields = Vertices.FindAll(x => x.tile.Shield);
-            score += shields.Count; // +1 for every tile with shield
+            // Scoring counts tiles, not vertices: a tile whose separate city parts end up in this
+            // graph is counted once, and its shield adds one point only once.
+            var tiles = Vertices.Select(x => x.tile).Distinct().ToList();
+            int score = tiles.Count;
+            score += tiles.Count(x => x.Shield); // +1 for every tile with shield
             return score;
         }
 
         private int ScoreRoad() {
-            return Vertices.Count;
+            // A road that passes through the same tile twice (for example a loop over a
+            // crossroad) still counts that tile once.
+            return Vertices.Select(x => x.tile).Distinct().Count();
         }
 
         private int ScoreMonastery() {
